When someone declines an offered project folder, there is no way to make that offer go away. It stays up, and the next published list can bring it straight back. A declined project should stay hidden until restart, while offers for other projects keep appearing.

WebProjectOfferState holds whatever list was last handed to Publish and nothing else. A reader sees Offers and HasOffer, but the only way to change them is to publish another full list. So the state has no memory of a refusal. If a list with one offer for C:\Work\Shop is published, HasOffer is true. If a caller clears it by publishing an empty list and the same server is evaluated again, the offer returns and HasOffer is true once more. The tray and an API endpoint both read this state, so a refusal kept in only one of them would leave the other still showing the offer.

I put the memory in the state itself, as a list of declined project roots that is applied both when an offer is declined and on every later Publish. With Shop and Blog published, declining Shop leaves a list with only Blog, and publishing both again still gives only Blog. Leaving the filter to whoever builds the list would mean each publisher has to know about refusals. Roots are compared with WebProjectOfferPlanner.SamePath and not by raw text, because the same folder can probably arrive in more than one spelling. The key is the project root alone, not the port, so a dev server that comes back on another port does not revive the offer.

The class comment relies on a single writing thread. That no longer holds, since a refusal probably comes from the user interface while publishing happens elsewhere. Without protection, a Publish running at the same moment could put back an offer that was just declined. Writers therefore take a lock, and readers stay lock-free because they still only read a volatile reference to a list that is never altered after it is set. While nothing has been declined, Publish stores the very list it was given, and a null list still becomes an empty one.

The refusal lives only in memory, so a restart offers the project again; that seems right for a choice that changes no setting. It also holds if the configured project changes during the run. The tray or endpoint still has to call the new method for users to benefit. Tests should pin down that a declined root disappears at once, stays away after the same list is published again, leaves other roots alone, and can be declined before it is ever published.

@@ -17,18 +17,43 @@
 }
 
 /// <summary>
-/// Project offers surfaced at runtime. Written from one thread and read from another; the
-/// reference swap makes reading one race-free without a lock.
+/// Project offers surfaced at runtime. Writers take a lock, because publishing and dismissing
+/// can happen on different threads; the reference swap makes reading race-free without one.
 /// </summary>
 public sealed class WebProjectOfferState
 {
+    private readonly object _writeLock = new();
+    private readonly List<string> _dismissedRoots = new();
     private volatile IReadOnlyList<WebProjectOffer> _offers = Array.Empty<WebProjectOffer>();
 
     public IReadOnlyList<WebProjectOffer> Offers => _offers;
 
     public bool HasOffer => _offers.Count > 0;
 
-    public void Publish(IReadOnlyList<WebProjectOffer> offers) => _offers = offers ?? Array.Empty<WebProjectOffer>();
+    public void Publish(IReadOnlyList<WebProjectOffer> offers)
+    {
+        lock (_writeLock) _offers = WithoutDismissed(offers ?? Array.Empty<WebProjectOffer>());
+    }
+
+    /// <summary>
+    /// Hides offers for this project until the process restarts, including ones published later.
+    /// </summary>
+    public void Dismiss(string projectRoot)
+    {
+        lock (_writeLock)
+        {
+            _dismissedRoots.Add(projectRoot);
+            _offers = WithoutDismissed(_offers);
+        }
+    }
+
+    private IReadOnlyList<WebProjectOffer> WithoutDismissed(IReadOnlyList<WebProjectOffer> offers)
+    {
+        if (_dismissedRoots.Count == 0) return offers;
+        var kept = new List<WebProjectOffer>(offers);
+        kept.RemoveAll(offer => _dismissedRoots.Exists(root => WebProjectOfferPlanner.SamePath(root, offer.ProjectRoot)));
+        return kept;
+    }
 }
 
 /// <summary>
